The results of a device search reach only the main window: each device the library reports goes straight to it and the connector keeps nothing. Another view that holds the connector, such as the IP settings view, cannot find out which devices the latest search found. It has to rely on the main window. The connector should remember the devices reported by the most recent search and let any holder read them, both the devices and how many there are. Each new search should start from an empty set, and the main window should keep getting its per-device callback as it does now.

Today `ConDeviceSearch` builds the `DeviceListCallback` delegate, keeps it in `s_DeviceListcallback` so it is not collected, and passes it to the native `DeviceSearch`. For each device the library finds, it calls `GetDeviceListCallbackFunc` with a pointer. That method copies the native record into a `DEVICE_INFO` with `Marshal.PtrToStructure` and passes it to `mainWindow.AddDeviceInfoCallBack`. The copy is then gone from the connector. The main window is the only place that holds search results. The IP settings view also holds a `Connector` and calls `ChangeDeviceIP` on it, but the connector cannot tell it what the search found.

The fix is to keep a list inside the connector. The callback already has the managed copy in hand, so I add that copy to a `List<DEVICE_INFO>` before forwarding it. `ConDeviceSearch` clears the list before it starts the native search, so the list always holds only the latest search. Two read members make it available. `GetFoundDevices` returns a new list copied from the internal one, and `FoundDeviceCount` returns how many devices were found. `System.Collections.Generic` is already imported for `GetNicList`, so no new using is needed.

I return a copy rather than the internal list for two reasons. A caller should not be able to add to or clear the connector's record. The internal list may also be cleared and refilled by a later search while the caller is still looping over its result. `DEVICE_INFO` is probably a struct, given the `st` prefix and the way `PtrToStructure` is cast. If so, the copied list holds independent values and is fully detached.

Threading needs care. The native library calls back through a function pointer, and that call may well come from a library thread rather than the UI thread. It is also unclear whether `DeviceSearch` blocks until the search ends. For these reasons every access to the list goes through a private lock object: the add in the callback, the clear in `ConDeviceSearch`, the copy, and the count. I take the lock only around the list operation itself. The call into `mainWindow.AddDeviceInfoCallBack` stays outside the lock. The main window probably dispatches to the UI thread, and that thread might read the found devices at the same moment. Holding the lock across that call would risk a deadlock. The callback adds the device first and only then notifies the window, so a handler that reads `GetFoundDevices` inside its own callback already sees the device it was just told about.

I considered other ways to publish the devices, such as a C# event that other views subscribe to, or changing the callback signature. A subscription would still miss devices found before the view subscribed. Changing `DeviceListCallback` would touch the native contract, which must stay as it is. A stored list answers the actual question, "what did the last search find", without changing anything the library or the main window relies on. The existing calls all keep their signatures and behaviour: `ConDeviceSearch`, `GetNicList`, `SetNicSelectedIP`, `DetachDll` and `ChangeDeviceIP`.

Two comments need updating. The class summary says search results come back to the `MainWindow`, which remains true but is no longer the whole story, so I extend it. The callback's summary says only that the struct is copied before the main window sees it, so it should also say the device is recorded.

Edge cases are simple. Before any search, and right after a new search starts, `FoundDeviceCount` is 0 and `GetFoundDevices` returns an empty list. If the library reports the same device twice in one search, it appears twice, just as the main window receives it twice today. I do not deduplicate, because nothing in the visible code says which `DEVICE_INFO` field identifies a device. Nothing in the list ever holds a native pointer, because `PtrToStructure` has already copied the data.

For an example, take a search where the library reports devices A and then B. Under the present code the main window receives A and B and the connector keeps nothing. Under the new code the main window still receives A and B in that order, `FoundDeviceCount` is 2, and `GetFoundDevices` returns [A, B]. A second search that reports only C leaves the count at 1 and the list at [C]. A list obtained earlier still holds [A, B]. A test with a fake pointer source should pin down the ordering, the clearing on a new search, and the independence of a returned copy from later searches.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Wraps the native device library; each call goes straight to the DLL, and device search
-    /// results come back to the MainWindow given here.
+    /// results come back to the MainWindow given here. The devices found by the latest search
+    /// are also kept here so that other views can read them without going through MainWindow.
     /// </summary>
     public class Connector
     {
         MainWindow mainWindow;
+
+        // Devices reported by the library during the latest ConDeviceSearch call.
+        // The callback may arrive on a library thread, so every access goes through m_foundLock.
+        readonly List<DEVICE_INFO> m_foundDevices = new List<DEVICE_INFO>();
+        readonly object m_foundLock = new object();
 
         public delegate void DeviceListCallback(IntPtr pstDeviceInfo);
         public DeviceListCallback s_DeviceListcallback;
@@ -59,16 +65,24 @@
 
         /// <summary>
         /// The library calls this with a pointer to one DEVICE_INFO. PtrToStructure copies it into
-        /// a managed struct before MainWindow sees it.
+        /// a managed struct, which is recorded in the found list before MainWindow sees it.
         /// </summary>
         public void GetDeviceListCallbackFunc(IntPtr pstDeviceInfo)
         {
             DEVICE_INFO stDeviceInfo = (DEVICE_INFO)Marshal.PtrToStructure(pstDeviceInfo, typeof(DEVICE_INFO));
+            lock (m_foundLock)
+            {
+                m_foundDevices.Add(stDeviceInfo);
+            }
             mainWindow.AddDeviceInfoCallBack(stDeviceInfo);
         }
 
         public void ConDeviceSearch()
         {
+            lock (m_foundLock)
+            {
+                m_foundDevices.Clear();  // each search starts from an empty result set
+            }
             s_DeviceListcallback = new DeviceListCallback(GetDeviceListCallbackFunc);  // keep reference to prevent garbage collection
             DeviceSearch(s_DeviceListcallback);
         }
@@ -105,5 +119,28 @@
         {
             DeviceLibChangeDeviceInfo(ref deviceInfo);
         }
+
+        /// <summary>
+        /// Returns a copy of the devices found by the latest search, in the order the library
+        /// reported them. The copy stays as it is while a new search fills the list again.
+        /// </summary>
+        public List<DEVICE_INFO> GetFoundDevices()
+        {
+            lock (m_foundLock)
+            {
+                return new List<DEVICE_INFO>(m_foundDevices);
+            }
+        }
+
+        public int FoundDeviceCount
+        {
+            get
+            {
+                lock (m_foundLock)
+                {
+                    return m_foundDevices.Count;
+                }
+            }
+        }
     }
 }
